When Get-GaldezoPackageShortcut is given several IDs and some are not in the snapshot, those IDs vanish silently, so a mistyped ID looks like success. Each missing ID should be reported as a non-terminating error, while the shortcuts that exist are still returned.

With two or more distinct IDs, the code lists every shortcut of the snapshot and keeps those whose ID is in IDs. Nothing checks the opposite direction, namely whether each requested ID turned up. The comment even says that unknown IDs are dropped. With exactly one ID the code calls Shortcuts.Get, which probably fails for an unknown ID, so whether a caller learns about a typo seems to depend on how many IDs were passed.

I want to keep the single listing and do the bookkeeping beside it. A set named missing starts empty, receives all of IDs in the multi-ID branch, and loses an entry whenever a matching shortcut is found. Calling Get once per ID would also expose unknown ones, but it costs a request per ID, returns results in request order instead of list order, and the first failure could end the record before the remaining IDs are tried. Removing matches from IDs itself would be shorter, but it would skip a second list entry with the same ID, which is returned today.

Take a snapshot holding shortcuts a and b. For IDs a and x, the present lines write a and say nothing about x; the new ones write a and then an error naming x. For x and y, the output is empty today, just as if there were nothing to report; it becomes two errors and still no objects. For a and b the output is the same as before, with no error. Comparison stays case-sensitive, so A beside b now yields an error for A where it used to disappear.

WriteError suits this better than throwing, because one bad ID should not withhold the good shortcuts or stop later pipeline records. I write the errors after WriteObject so that a caller running with ErrorAction Stop has already been sent the matches; such a caller will now stop where it used to carry on, which is the intended difference. When several snapshots are piped in, each one reports the IDs it lacks. A test should pin down the mixed case, the all-unknown case, the all-known case with no errors, and that the Search branch leaves missing empty.

@@ -91,15 +91,22 @@
             List<object> results = new List<object>(IDs.Count);
             API.Server.V3.PackageSnapshot snapshot = Snapshot.GetData();
 
+            // Filled only when several IDs are matched locally; holds those without a shortcut.
+            HashSet<string> missing = new HashSet<string>();
+
             // One distinct ID means one direct Get. Two or more are matched locally against the
-            // full list, which keeps list order and drops unknown IDs.
+            // full list, which keeps list order; unknown IDs are reported as errors below.
             if (IDs.Count == 1)
                 results.Add(snapshot.Shortcuts.Get(IDs.First()));
             else if (IDs.Count > 1)
             {
+                missing.UnionWith(IDs);
                 foreach (PackageShortcut result in snapshot.Shortcuts.List())
                     if (IDs.Contains(result.ID))
+                    {
                         results.Add(result);
+                        missing.Remove(result.ID);
+                    }
             }
             else if (Search != null)
                 results.AddRange(snapshot.Shortcuts.List(new Dictionary<string, object>()
@@ -117,6 +124,14 @@
             // Passing true enumerates the list, so each shortcut is written to the pipeline as a
             // separate object.
             WriteObject(results, true);
+
+            // Non-terminating, so the shortcuts found and later pipeline records are unaffected.
+            foreach (string id in missing)
+                WriteError(new ErrorRecord(
+                    new ItemNotFoundException("No shortcut with ID '" + id + "' exists in the package snapshot."),
+                    "PackageShortcutNotFound",
+                    ErrorCategory.ObjectNotFound,
+                    id));
         }
     }
 }
